The tabs of the leaderboard info popup decide whether a click does anything by looking at their own highlight, which is only a remembered guess of where the UI is. If the UI moves to another tab's state without a click here and without the popup being shown again, the highlighted tab ignores clicks, and clicking the tab that is really open requests its state a second time. A click should always bring the user to the chosen tab, request a state only when the UI is not already in it, and leave the highlight on that tab.

Each of the three click handlers opens with a test on its own binding, for example `!IsEventDetailsButtonSelected.Value`, and only then sets the three flags and calls `ChangeState`. The flags are written in two situations only: in `OnShow`, from `UIManagerUtils.IsAtUIState`, and in the handlers themselves. Between those moments they are a copy of the UI state that nothing keeps current. The handlers nevertheless treat the copy as the truth about which tab is open.

That matters as soon as the UI manager changes state by some other route while this view stays up, such as back navigation or another view calling `ChangeState`. Whether `OnShow` runs again in every such case depends on the UI framework, and I would have to check that; the handlers should not rest on it. `UIManager.Instance` is a shared object, so this class is probably not the only one that moves it.

Take the UI in `LEADERBOARDS_INFO_MILESTONES` while the details flag is still true and the milestones flag false. Clicking the details tab today fails the test on the flag, so nothing happens, and the user is stuck with a highlighted tab whose content is not on screen. They would have to click a different tab first to get out. With the new code the same click sets the details flag, finds that `IsAtUIState` is false for `LEADERBOARDS_INFO_EVENTS`, and calls `ChangeState` with the stored event info.

The opposite click goes wrong too. From the same starting point, clicking the milestones tab today passes the test, corrects the flags, and then asks for `LEADERBOARDS_INFO_MILESTONES` although the UI is already there. That is exactly the repeated state change the comment in the details handler says it wants to avoid. With the new code the click moves the highlight to milestones and stops, because the UI manager already reports that state. So the highlight has to be written outside the condition, not inside it as now.

I could swap only the condition in each handler, but with the flag writes moved out as well that leaves three copies of the same rule, each with its own arrangement of true and false. One private method, `ChangeTab`, taking the target state, expresses it once: each flag is true when its state equals the target, and the state change follows only if needed. The state names then appear in `OnShow`, in the handlers and in the comparisons, so I give them private constants to keep a typing slip from splitting them. The string values stay as they are, since the UI manager looks states up by them.

Calling `OnShow` from the handlers after the state change would be another way to refresh the flags, but it relies on `IsAtUIState` reporting the new state as soon as `ChangeState` returns. I prefer to set the flags from the target before the request, which is also the order the handlers use now, so the highlight responds at once to the click.

The timing does leave one point to check. Today a quick second click on the same tab is swallowed by the flag. Under the new rule it is swallowed once `IsAtUIState` reports the target, so if the UI manager defers its transitions, a second click inside that gap would request the same state again. I accept that over a tab that cannot be clicked, but it deserves a try on a device. The public handler names and the bindings stay, so the view's wiring is unaffected, and the same `_eventLeaderboardInfo` still goes to every tab.

A test should put the UI state and the flags out of step and pin both directions: a click on a highlighted tab that is not open requests its state once with the event info, and a click on an open tab that is not highlighted requests nothing. In both cases exactly one flag should be true afterwards. The ordinary click from one tab to another, with flags and state in agreement, should still produce a single request.

@@ -18,6 +18,10 @@
         public PropertyBinding<bool> IsIndividualContributionButtonSelected = new PropertyBinding<bool>();
         public PropertyBinding<bool> IsIndividualContributionButtonActive = new PropertyBinding<bool>();
 
+        private const string EventDetailsUIState = "LEADERBOARDS_INFO_EVENTS";
+        private const string EventMilestonesUIState = "LEADERBOARDS_INFO_MILESTONES";
+        private const string IndividualContributionUIState = "LEADERBOARDS_INDIVIDUAL_CONTRIBUTION";
+
         private EventLeaderboardInfo _eventLeaderboardInfo;
         
         public override void SetData(object data)
@@ -32,45 +36,39 @@
         {
             // Each flag is true only when the UI manager is already in that tab's state; if none
             // matches, no tab appears selected.
-            IsEventDetailsButtonSelected.Value = UIManagerUtils.IsAtUIState("LEADERBOARDS_INFO_EVENTS");
-            IsEventMilestonesButtonSelected.Value = UIManagerUtils.IsAtUIState("LEADERBOARDS_INFO_MILESTONES");
-            IsIndividualContributionButtonSelected.Value = UIManagerUtils.IsAtUIState("LEADERBOARDS_INDIVIDUAL_CONTRIBUTION");
+            IsEventDetailsButtonSelected.Value = UIManagerUtils.IsAtUIState(EventDetailsUIState);
+            IsEventMilestonesButtonSelected.Value = UIManagerUtils.IsAtUIState(EventMilestonesUIState);
+            IsIndividualContributionButtonSelected.Value = UIManagerUtils.IsAtUIState(IndividualContributionUIState);
         }
 
         public void OnEventDetailsButtonClick()
         {
-            // Clicking the tab that is already selected does nothing, so the state change is not
-            // repeated.
-            if (!IsEventDetailsButtonSelected.Value)
-            {
-                IsEventDetailsButtonSelected.Value = true;
-                IsEventMilestonesButtonSelected.Value = false;
-                IsIndividualContributionButtonSelected.Value = false;
-                // The same info object goes to every tab state, so all tabs describe the same
-                // event.
-                UIManager.Instance.ChangeState("LEADERBOARDS_INFO_EVENTS", _eventLeaderboardInfo);
-            }
+            ChangeTab(EventDetailsUIState);
         }
 
         public void OnEventMilestonesButtonClick()
         {
-            if (!IsEventMilestonesButtonSelected.Value)
-            {
-                IsEventDetailsButtonSelected.Value = false;
-                IsEventMilestonesButtonSelected.Value = true;
-                IsIndividualContributionButtonSelected.Value = false;
-                UIManager.Instance.ChangeState("LEADERBOARDS_INFO_MILESTONES", _eventLeaderboardInfo);
-            }
+            ChangeTab(EventMilestonesUIState);
         }
 
         public void OnIndividualContributionButtonClick()
         {
-            if (!IsIndividualContributionButtonSelected.Value)
+            ChangeTab(IndividualContributionUIState);
+        }
+
+        private void ChangeTab(string uiState)
+        {
+            IsEventDetailsButtonSelected.Value = uiState == EventDetailsUIState;
+            IsEventMilestonesButtonSelected.Value = uiState == EventMilestonesUIState;
+            IsIndividualContributionButtonSelected.Value = uiState == IndividualContributionUIState;
+
+            // Ask the UI manager, not the highlight, whether the tab is already open: the state can
+            // change without a click here.
+            if (!UIManagerUtils.IsAtUIState(uiState))
             {
-                IsEventDetailsButtonSelected.Value = false;
-                IsEventMilestonesButtonSelected.Value = false;
-                IsIndividualContributionButtonSelected.Value = true;
-                UIManager.Instance.ChangeState("LEADERBOARDS_INDIVIDUAL_CONTRIBUTION", _eventLeaderboardInfo);
+                // The same info object goes to every tab state, so all tabs describe the same
+                // event.
+                UIManager.Instance.ChangeState(uiState, _eventLeaderboardInfo);
             }
         }
     }
